The jump chunk gives the player nothing for jumping. Its ramp has three coins on the road leading up to it, but the stretch above the road between the ramp and the far side of the parked bus is empty, because every coin in the race is laid at one fixed height. Put a short trail of ordinary coins along the jump in the ramp's lane, rising from the road, passing clear over the bus and coming back down behind it, so that taking the ramp pays off. All coins already laid must stay exactly where they are.

The helper that lays coins, Coins, takes a holder, a lane offset, a collectible type and a list of z offsets. It puts each coin at laneOffset times Game.TrackWidth sideways, 0.75 up and dz along, relative to the holder. The 0.75 is written into the vector, so a chunk author can choose the lane and the distance but never the height. That is fine for rows on the road, but it leaves no way to describe coins that are collected in the air.

The jump chunk is where this is felt. Its ramp gets coins at -20, -14 and -8, all before the ramp, and the next coins belong to the bus and sit one lane to its side. The bus is parked in lane 2 at z 65, the ramp's own lane, so the layout clearly wants the player to fly over it. Nothing marks that flight or rewards it. A player who swerves into the side lane gets three coins there, while one who jumps gets none for the jump itself.

My first thought is a height argument on Coins, but its last parameter is a params float array. A float placed before it would silently swallow the first z offset of every existing call: the ramp's row would read -20 as a height and lay only two coins. A second array of heights would avoid that, but then each author has to work out a curve by hand and keep two lists in step. A separate helper that is told where the arc starts, where it ends, how much it rises and how many coins it has says what is meant, and it leaves the signature of Coins and all its calls alone.

Both helpers need the same node, trigger and Collectible, so I move the making of a single coin into one place that receives its height, and the usual 0.75 becomes a named constant. Coins passes that constant; the arc adds its rise on top. The node name, the trigger flag and the order in which coins join the holder's array stay as they are for ordinary rows. The ramp's coin at -20 is still named Coin_0_-20 and still sits at height 0.75.

For the curve I use 4t(1 - t), which is 0 at both ends and 1 halfway, with t stepping evenly from 0 to 1. For the ramp I choose offsets 5 to 45, a rise of 2.5 and five coins. With the ramp at 30, they land at z 35, 45, 55, 65 and 75 of the chunk, at heights 0.75, 2.625, 3.25, 2.625 and 0.75. Today the same stretch of that lane holds no coin from the ramp at all.

The fourth coin is the one to check, since it hangs straight above the bus. A coin's BoxCollider is given no size, so it keeps the engine's default of one unit, and its lower face is at 2.125. The traffic box is 1.5 high and stands on the road, which leaves a clear gap. The box is 4 long, so around z 65 it covers 63 to 67, and the last coin at 75 is well past it. The coins hang under the ramp rather than the bus because the jump starts at the ramp, so moving the ramp moves its arc along with it.

There are two limits. The step divides by count - 1, so an arc needs at least two coins; I say so in the comment, since the only call passes five. The other is that the real flight of the car is set by the player's jump code, which I still have to compare with this curve. If the car flies lower or shorter, the rise and the end offset are the two numbers to tune. The chunk also pays out up to five more coins, which is intended but does shift the income of a run slightly.

A test should build the jump chunk and check that the ramp holds eight collectibles: the first three at -20, -14 and -8 with height 0.75, then the five of the arc at the offsets and heights above, all of type Coin and all with a trigger collider. It should also check that the bus still has its own three coins at 0.75, which pins down that ordinary rows have not moved.

@@ -4,7 +4,7 @@
  * lookup. The static tables TrafficTypes, EnvTypes and SuperItems drive both the registration and
  * the lookups, so a name added to one side is found on the other. Road chunks are built from small
  * helpers: RoadChunk makes the chunk and its boundary, Obstacle places a traffic object in a lane,
- * and Coins, OvertakePoints and TutorialPointAt hang collectibles, overtake triggers and tutorial
+ * and Coins, CoinArc, OvertakePoints and TutorialPointAt hang collectibles, overtake triggers and tutorial
  * stops under an obstacle. BuildChunkStorage reads the chunks back by level and variation, in the
  * counts registered.
  */
@@ -51,6 +51,9 @@
     /// </summary>
     static readonly Vector3 CarColliderCenter = new Vector3(0f, 0.75f, 0f);
     static readonly Vector3 CarColliderSize = new Vector3(1.8f, 1.5f, 4f);
+
+    /// <summary>Height of a coin laid on the road; an arc of coins starts and ends at it.</summary>
+    const float CoinHeight = 0.75f;
 
     /// <summary>Traffic models by the ObjectType.TypeName they stand for: category and sub type index
     /// into ObjectTypeDefinition.</summary>
@@ -432,18 +435,38 @@
         // add up.
         var list = new List<Collectible>(holder.Collectibles);
         foreach (var dz in zOffsets)
-        {
-            var go = SceneKit.Node((type == Collectible.CollectibleType.Coin ? "Coin" : "BigCoinItem") + "_" + laneOffset + "_" + (int)dz, holder.transform);
-            // Coins are placed relative to the holder: laneOffset lanes sideways, 0.75 up and dz
-            // along. The sedan of TrafficA on track 2 with offset 1 and dz -6 to 6 gets a row in
-            // lane 3 from z 54 to 66.
-            go.transform.localPosition = new Vector3(laneOffset * Game.TrackWidth, 0.75f, dz);
-            go.AddComponent<BoxCollider>().isTrigger = true;
-            var collectible = go.AddComponent<Collectible>();
-            collectible.Type = type;
-            list.Add(collectible);
+            list.Add(CoinAt(holder, laneOffset, type, CoinHeight, dz));
+        holder.Collectibles = list.ToArray();
+    }
+
+    /// <summary>Coins to take in the air: count of them (at least 2) evenly spread from startZ to endZ,
+    /// climbing from the road to rise above CoinHeight halfway and back down.</summary>
+    static void CoinArc(ChunkObject holder, int laneOffset, float startZ, float endZ, float rise, int count)
+    {
+        // Added after the holder's other coins, as in Coins.
+        var list = new List<Collectible>(holder.Collectibles);
+        for (var i = 0; i < count; i++)
+        {
+            // t runs from 0 to 1 along the arc; 4t(1 - t) is 0 at both ends and 1 halfway.
+            var t = i / (count - 1f);
+            var height = CoinHeight + rise * 4f * t * (1f - t);
+            list.Add(CoinAt(holder, laneOffset, Collectible.CollectibleType.Coin, height, startZ + (endZ - startZ) * t));
         }
         holder.Collectibles = list.ToArray();
+    }
+
+    /// <summary>One coin under the holder; the caller adds it to the holder's Collectibles.</summary>
+    static Collectible CoinAt(ChunkObject holder, int laneOffset, Collectible.CollectibleType type, float height, float dz)
+    {
+        var go = SceneKit.Node((type == Collectible.CollectibleType.Coin ? "Coin" : "BigCoinItem") + "_" + laneOffset + "_" + (int)dz, holder.transform);
+        // Coins are placed relative to the holder: laneOffset lanes sideways, height up and dz
+        // along. The sedan of TrafficA on track 2 with offset 1 and dz -6 to 6 gets a row in
+        // lane 3 from z 54 to 66.
+        go.transform.localPosition = new Vector3(laneOffset * Game.TrackWidth, height, dz);
+        go.AddComponent<BoxCollider>().isTrigger = true;
+        var collectible = go.AddComponent<Collectible>();
+        collectible.Type = type;
+        return collectible;
     }
 
     /// <summary>Overtake points in the lanes beside an obstacle, passed by the player.</summary>
@@ -547,6 +570,9 @@
         rampBox.center = new Vector3(0f, 0.25f, 0f);
         rampBox.size = new Vector3(2.6f, 0.5f, 3f);
         Coins(ramp, 0, Collectible.CollectibleType.Coin, -20f, -14f, -8f);
+        // Five coins along the jump, from z 35 to 75 of the chunk (ramp at 30). The fourth hangs
+        // over the bus at 65, 2.625 up and so clear of the 1.5-high traffic box.
+        CoinArc(ramp, 0, 5f, 45f, 2.5f, 5);
         var bus = Obstacle(chunk, "Bus", 2, 65f, 0f, true);
         Coins(bus, -1, Collectible.CollectibleType.Coin, -6f, 0f, 6f);
         OvertakePoints(bus, 1);
